A territory's rule for which checkpoint is its last, and whether that one has been won, is spelled out as raw index arithmetic in separate places. State it once, in readable terms, so the progress and unlock logic cannot drift apart. Behaviour must stay exactly the same.

CurrentCheckpoint falls back to Checkpoints.Count - 1 when FindIndex finds no checkpoint without a win, and IncreaseProgress indexes the list with the same expression to decide whether the next territory unlocks. Both mean the last checkpoint, the boss, but neither says so. The unlock condition is the harder one to read: an index calculation, a TimesWon comparison and a bounds check on the territory all sit in one if, with a comment translating them.

I want the position and the question asked about it to have names. LastCheckpointIndex holds the arithmetic, and IsBossBeaten builds on it, so the condition reads as the rule itself. I keep both private, because nothing outside needs them for this and the public surface should not grow for a tidy-up. CheckpointData does a similar comparison on territory.Checkpoints.Count, but that belongs to another class and I leave it alone. I also considered deriving the beaten state from CurrentCheckpoint, but that is wrong: it returns the last index both when only the last checkpoint is unwon and when all are won.

Take five checkpoints that each have one win, in territory 0 with a highest territory index of 3. Today FindIndex gives -1, CurrentCheckpoint gives 4, and Checkpoints[4].TimesWon > 0 holds, so territory 1 unlocks and progress goes out with checkpoint 5. With the named properties the values are identical. If the fifth has no win, CurrentCheckpoint is still 4, the condition is false, and nothing unlocks, before and after.

The empty list needs care. CurrentCheckpoint gives -1 there, while IncreaseProgress throws on the index -1. I do not soften that in IsBossBeaten, since a quiet false would change what a caller gets. The win check also stays ahead of the HighestTerritoryIndex call, so evaluation order holds. A test should pin the all-won and only-last-unwon cases, plus the highest territory, where a beaten boss must not trigger a lookup of Index + 1.

@@ -40,9 +40,19 @@
                 // FindIndex gives -1 when every checkpoint has a win, which falls back to the last
                 // one; with an empty list the result is -1 as well.
                 int index = Checkpoints.FindIndex(checkpoint => checkpoint.TimesWon == 0);
-                return index < 0 ? Checkpoints.Count - 1 : index;
+                return index < 0 ? LastCheckpointIndex : index;
             }
         }
+
+        /// <summary>
+        /// The index of the boss, which is always the last checkpoint; -1 when there are no checkpoints.
+        /// </summary>
+        private int LastCheckpointIndex { get { return Checkpoints.Count - 1; } }
+
+        /// <summary>
+        /// Whether the boss has a win. Needs at least one checkpoint.
+        /// </summary>
+        private bool IsBossBeaten { get { return Checkpoints[LastCheckpointIndex].TimesWon > 0; } }
 
         public static TerritoryData Create(CampaignProperties properties, int index)
         {
@@ -79,9 +89,8 @@
         public void IncreaseProgress()
         {
             CampaignController campaign = RootController.Instance.CampaignController;
-            // The last checkpoint must have a win, and this must not be the highest territory, so
-            // that the lookup of Index + 1 exists.
-            if (Checkpoints[Checkpoints.Count - 1].TimesWon > 0 && Index < campaign.HighestTerritoryIndex())
+            // This must not be the highest territory, so that the lookup of Index + 1 exists.
+            if (IsBossBeaten && Index < campaign.HighestTerritoryIndex())
             {
                 campaign.GetTerritory(Index + 1).Unlock();
             }
